When a key press carries a key symbol that KeyCode has no name for, KeyBoardEventArgs reports Key as zero. DeviceValue does the same for an unnamed device type. The value the platform sent is lost, so a handler cannot tell two unknown keys apart, nor tell an unknown one from a genuine zero.

Key and DeviceValue should carry the platform's own value in these cases. Named keys and devices must read as they do today, and the existing debug messages should still be logged. The documentation should tell callers that unnamed values can occur.

The weak spot is how the event data is turned into enum values. For the key, the present code asks Enum.IsDefined whether the symbol has a KeyCode name and assigns keyCode only if it does. The else branch logs "Key code not defined" and does nothing more. The device type goes through the same shape, with "Device type not defined" as its message.

Because nothing is assigned in the else branch, the field keeps the default of its enum type, which is zero. The property then returns that zero as if it were an answer. The number that came from the native event is held in a local and is gone when the method ends. The debug message does not include it either, so even the log does not say which key was pressed.

Take a symbol of 0x1234 and assume KeyCode has no member with that value. Under the present lines the check fails, the message is logged and Key returns (KeyCode)0. A second unnamed symbol, say 0x1235, gives exactly the same result. With the new lines Key returns (KeyCode)0x1234 for the first and (KeyCode)0x1235 for the second, and the message is still logged each time. A symbol that does have a name passes the check today and is converted with Enum.ToObject; the new code converts it with the same call, so the result is equal.

The device side behaves alike. If keyDevType is 200 and DeviceType has no such member, DeviceValue is zero today and becomes (DeviceType)200. This may matter more than the key case, because zero could well be a named member of DeviceType, and then an unknown device is reported as a specific known one. Whether zero has a name in either enum still has to be checked, but the result is wrong in both cases: it is either a false name or a meaningless number.

I considered a dedicated "unknown" member in each enum. That would separate unknown from zero, but it would still merge all unknown keys into one, and it means changing public types outside this class. Throwing is worse, since a key the binding does not know is an ordinary event on a device with an unusual remote or keyboard, not a fault. A C# enum variable may legally hold a number without a name, so passing the number through needs no new public surface at all.

So I convert first and check second. The conversion always happens, and the check now only decides whether to log. I put each conversion in a small private static method, ToKeyCode and ToDeviceType, which always return a value. This way there is no path on which a field is left unassigned by accident, and the rule for unnamed values is written down beside the code that applies it. A single generic method would save a few lines, but it would need the message passed in and casts through object, which reads worse than two plain methods.

The check itself changes slightly. Today the raw uint is handed to Enum.IsDefined, and that method throws an ArgumentException when an integer argument is not of the enum's underlying type. Named keys evidently work, so both enums are probably declared over uint. I pass the converted enum value instead, which is accepted whatever the underlying type is. If the enums are indeed uint, the answer is identical and the full 32 bits survive the conversion. I keep Enum.ToObject rather than a direct cast because it is what the code already uses and it does not depend on whether the project compiles with overflow checks.

The order of work stays the same at this point. Both raw values are read before either is converted, and the key is handled before the device, so the two messages come out in the same order when both values are unnamed. I leave their wording alone, since the need here is for the event data to be right, not for richer logging.

Callers do see a difference, but only for unnamed values. The view code switches on e.Key and also passes e.Key on into a KeyEventArgs. For an unnamed key the switch now receives the raw number instead of zero. It should match no case written with a KeyCode name, which is the right outcome. If some handler compares Key with zero to mean "unknown", it would have to use Enum.IsDefined instead; I know of no such handler, but a search for that comparison is worth doing.

That possibility is also why the documentation has to change with the behaviour. The summaries of Key and DeviceValue currently promise nothing about values without a name, and a reader would reasonably assume every result is a declared member. I state on both properties that the platform's value is returned when no name exists, and I say the same briefly on the class and on the method that retrieves the data.

A test should pin four things: a named symbol gives its KeyCode member; two different unnamed symbols give two different Key values whose numbers equal what was sent; an unnamed device type gives its own number and not zero; and a true zero still reads as zero. An event with an unnamed key from a named device is a useful mixed case, because it shows that one conversion does not disturb the other. These need an event handle with chosen contents, so they probably have to run where the native library is available.

@@ -3,7 +3,9 @@
 namespace Tizen.TV.HaloBinder
 {
     /// <summary>
-    /// KeyBoardEventArgs class inherited from BaseEventArgs
+    /// KeyBoardEventArgs class inherited from BaseEventArgs.
+    /// Key symbols and device types without a name in KeyCode or DeviceType
+    /// are reported with the value sent by the platform.
     /// </summary>
     public class KeyBoardEventArgs : BaseEventArgs
     {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Retrieve key board event data using event handle
+        /// Retrieve key board event data using event handle.
+        /// Values unknown to the enums are kept, not dropped.
         /// </summary>
         /// <param name="eventHandle"></param>
         private void GetKeyBoardEventData(BaseHandle eventHandle)
@@ -31,27 +34,48 @@
             unicode = EventHandlerInterop.native_event_get_key_unicode(eventHandle);
             uint keyDevType = EventHandlerInterop.native_event_get_key_device_value(eventHandle);
 
-            if (Enum.IsDefined(typeof(KeyCode), keySymbol))
-            {
-                keyCode = (KeyCode)Enum.ToObject(typeof(KeyCode), keySymbol);
-            }
-            else
+            keyCode = ToKeyCode(keySymbol);
+            deviceValue = ToDeviceType(keyDevType);
+        }
+
+        /// <summary>
+        /// Convert a native key symbol to KeyCode.
+        /// A symbol that has no KeyCode name keeps its native value.
+        /// </summary>
+        /// <param name="keySymbol"></param>
+        private static KeyCode ToKeyCode(uint keySymbol)
+        {
+            KeyCode code = (KeyCode)Enum.ToObject(typeof(KeyCode), keySymbol);
+
+            if (!Enum.IsDefined(typeof(KeyCode), code))
             {
                 DebugLogger.Log("Key code not defined");
             }
 
-            if (Enum.IsDefined(typeof(DeviceType), keyDevType))
-            {
-                deviceValue = (DeviceType)Enum.ToObject(typeof(DeviceType), keyDevType);
-            }
-            else
+            return code;
+        }
+
+        /// <summary>
+        /// Convert a native device value to DeviceType.
+        /// A value that has no DeviceType name is kept as it is.
+        /// </summary>
+        /// <param name="keyDevType"></param>
+        private static DeviceType ToDeviceType(uint keyDevType)
+        {
+            DeviceType type = (DeviceType)Enum.ToObject(typeof(DeviceType), keyDevType);
+
+            if (!Enum.IsDefined(typeof(DeviceType), type))
             {
                 DebugLogger.Log("Device type not defined");
             }
+
+            return type;
         }
 
         /// <summary>
-        /// Property to get KeyCode
+        /// Property to get KeyCode.
+        /// If the key symbol has no name in KeyCode, the value sent by the
+        /// platform is returned; Enum.IsDefined tells the two cases apart.
         /// </summary>
         public KeyCode Key
         {
@@ -62,7 +86,9 @@
         }
 
         /// <summary>
-        /// Property to get the device value
+        /// Property to get the device value.
+        /// If the device type has no name in DeviceType, the value sent by the
+        /// platform is returned; Enum.IsDefined tells the two cases apart.
         /// </summary>
         public DeviceType DeviceValue
         {
